The draining scene's script repeats the same lookup-and-component boilerplate in nearly every line. The seven sorting-order assignments in start-up differ only in the object name and one of two numbers. The four praise particles are listed once for their layering and again, one line each, when they burst at the end. The bowl and the arrow are each looked up twice within a single method. I want this tidied so that each group of effects is named once and each call says only what it does. The scene must behave exactly as it does now.

Today most interactions with scene objects are spelled out in full: `GameObject.Find` by name, then `GetComponent` for a `Renderer`, `ParticleSystem` or `AudioSource`, then one property set or method call. Start does this seven times in a row just to set sorting orders. The four praise particles get 15, and the water particle and the two smoke objects get 10. DrainingStop then repeats four of those same names to play them. Most of each line is plumbing, and the parts that differ, the name and the action, are hard to pick out.

The duplication also carries a small maintenance risk. The praise group, "ChiliParticle", "NoodleParticle", "RedChiliParticle" and "VegParticle", is written out in two places that have to agree. If someone adds a fifth topping effect to the praise burst and forgets the sorting line, it draws under the water layer. Naming that group once as a static readonly array, and looping over it in both places, makes the two uses agree by construction. The three effects that sit at order 10 get their own array, so start-up reads as "praise particles at 15, background effects at 10".

For the single-object calls I want three small static helpers. One sets the sorting order on a named object's `Renderer`. The other two return a named object's `ParticleSystem` or `AudioSource`. Returning the component, rather than writing separate play and stop helpers, keeps the verb visible at the call site, as in `Sound ("GoodJob").Play ()` or `Particle ("WaterParticle").Stop ()`, and covers both Play and Stop without multiplying methods. I also considered resolving everything once in Awake and keeping the components in fields. That changes when the lookups happen and ties the script to objects existing at a different moment, which is more than a tidy-up should do, so the lookups stay where they are. They just become shorter.

Inside NoodleBtn, "NoodleBowl" is found once for the path tween and again to destroy its `tk2dButton`. Inside Arrow4Bowl, "Arrow" is found once to place it and again to start the pulse. In both cases I look the object up once into a local and use it twice. It is the same object both times because nothing in between renames or replaces it. In NoodleBtn the arrow is touched only once, by the MoveTo, so that call keeps its direct lookup.

Order matters wherever audio and particles are triggered, and the loops keep it. In Start, the praise array is walked first and then the background array, which matches the present sequence: ChiliParticle, NoodleParticle, RedChiliParticle and VegParticle get 15, then WaterParticle, Smoke03 and Smoke01 get 10. In DrainingStop the drain sound stops, "GoodJob" plays and the water particle stops before the loop plays Chili, Noodle, RedChili and Veg, in the same order as today. Each object ends with exactly the values it had before. For example, "Smoke01" ends with sortingOrder 10, and "VegParticle" ends with 15 and is played on drain completion.

Several names must not change. Arrow4Bowl and DrainingStop are invoked by string through iTween's onComplete, and NextScene is started by string through StartCoroutine, so renaming any of them would silently break the flow. Elsewhere the program registers this class as `typeof(SceneTow)` under the scene key "SceneTwo", so the class name stays too. The comments inside NoodleBtn about the path timing, the speed-based water tween and the one-shot button all remain accurate and stay next to the calls they describe.

Failure behaviour is unchanged. If a named object is missing, the helper's `Find` returns null and dereferencing it throws a NullReferenceException at the same call as before, only one frame deeper. I am not adding null guards, since that would turn a loud failure into a silent one and would go beyond a refactor. The loop variable is called `particle` rather than `name`, so it does not shadow the MonoBehaviour's own `name` property.

The helpers are static because they use nothing from the instance. `GameObject.Find` is itself static. This also shows that the helpers carry no hidden state between calls.

A play-mode test should pin down three things. After Start, each of the seven objects has the sorting order listed above. Clicking the bowl plays "Click" and "WaterDrain", starts the water particle and removes the bowl's `tk2dButton`. When the water layer tween completes, the drain sound and water particle stop, and all four praise particles and the "GoodJob" sound are playing. This is observable behaviour that the restructuring must not disturb.

@@ -10,17 +10,20 @@
 
 public class SceneTow : MonoBehaviour
 {
+	// Particles that burst together as praise once the water has drained.
+	static readonly string[] praiseParticles = { "ChiliParticle", "NoodleParticle", "RedChiliParticle", "VegParticle" };
+	// Effects that are drawn beneath the praise particles.
+	static readonly string[] backParticles = { "WaterParticle", "Smoke03", "Smoke01" };
 
 	// Use this for initialization
 	void Start ()
 	{
-		GameObject.Find ("ChiliParticle").GetComponent<Renderer> ().sortingOrder = 15;
-		GameObject.Find ("NoodleParticle").GetComponent<Renderer> ().sortingOrder = 15;
-		GameObject.Find ("RedChiliParticle").GetComponent<Renderer> ().sortingOrder = 15;
-		GameObject.Find ("VegParticle").GetComponent<Renderer> ().sortingOrder = 15;
-		GameObject.Find ("WaterParticle").GetComponent<Renderer> ().sortingOrder = 10;
-		GameObject.Find ("Smoke03").GetComponent<Renderer> ().sortingOrder = 10;
-		GameObject.Find ("Smoke01").GetComponent<Renderer> ().sortingOrder = 10;
+		foreach (string particle in praiseParticles) {
+			SetSortingOrder (particle, 15);
+		}
+		foreach (string particle in backParticles) {
+			SetSortingOrder (particle, 10);
+		}
 		// The string "Arrow4Bowl" must match that method's name, since iTween calls it on this
 		// object after the one-second slide.
 		iTween.MoveTo(GameObject.Find("NoodleBowl"), iTween.Hash("x", 0.8467145f,"y",1f,"time", 1.0f,"easetype", iTween.EaseType.easeOutElastic, "onComplete", "Arrow4Bowl", "OnCompleteTarget", this.gameObject));
@@ -36,40 +39,56 @@
 	}
 	void NoodleBtn ()
 	{
-		GameObject.Find ("Click").GetComponent<AudioSource> ().Play ();
+		Sound ("Click").Play ();
 		iTween.MoveTo (GameObject.Find ("Arrow"), iTween.Hash ("x", -5f, "y", 1.02f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 		// The four-second path move and the two-second delay on the water tween both start here,
 		// so the bowl is still travelling when the water layer begins to change.
-		iTween.MoveTo (GameObject.Find ("NoodleBowl"), iTween.Hash ("path", iTweenPath.GetPath ("BowlPath"), "time", 4f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("WaterParticle").GetComponent<ParticleSystem> ().Play ();
+		GameObject bowl = GameObject.Find ("NoodleBowl");
+		iTween.MoveTo (bowl, iTween.Hash ("path", iTweenPath.GetPath ("BowlPath"), "time", 4f, "easetype", iTween.EaseType.linear));
+		Particle ("WaterParticle").Play ();
 		// This uses a speed rather than a time, so how long it lasts depends on how far the
 		// layer's scale is from 1; DrainingStop runs by name when it ends.
 		iTween.ScaleTo (GameObject.Find ("WaterLayer"), iTween.Hash ("scale", new Vector3 (1f, 1f, 1), "speed", 1.0f, "easetype", iTween.EaseType.linear, "onComplete", "DrainingStop", "OnCompleteTarget", this.gameObject, "delay", 2f));
-		GameObject.Find ("WaterDrain").GetComponent<AudioSource> ().Play ();
+		Sound ("WaterDrain").Play ();
 		// Removing the button allows only one drain per visit to the scene.
-		Destroy (GameObject.Find ("NoodleBowl").GetComponent<tk2dButton> ());
+		Destroy (bowl.GetComponent<tk2dButton> ());
 	}
 	
 	void DrainingStop ()
 	{
-		GameObject.Find ("WaterDrain").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("GoodJob").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("WaterParticle").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("ChiliParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("NoodleParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("RedChiliParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("VegParticle").GetComponent<ParticleSystem> ().Play ();
+		Sound ("WaterDrain").Stop ();
+		Sound ("GoodJob").Play ();
+		Particle ("WaterParticle").Stop ();
+		foreach (string particle in praiseParticles) {
+			Particle (particle).Play ();
+		}
 		StartCoroutine ("NextScene");
 	}
 	void Arrow4Bowl ()
 	{
 		// The arrow is set straight to (-2, 1.02) rather than tweened, then pulses without end.
-		GameObject.Find ("Arrow").transform.position = new Vector2 (-2, 1.02f);
-		iTween.ScaleTo (GameObject.Find ("Arrow"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "speed", 3f, "looptype", iTween.LoopType.pingPong));
+		GameObject arrow = GameObject.Find ("Arrow");
+		arrow.transform.position = new Vector2 (-2, 1.02f);
+		iTween.ScaleTo (arrow, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "speed", 3f, "looptype", iTween.LoopType.pingPong));
 	}
 	IEnumerator NextScene ()
 	{
 		yield return new WaitForSeconds (2);
 		Application.LoadLevel ("SceneThree");
 	}
+
+	static void SetSortingOrder (string objectName, int order)
+	{
+		GameObject.Find (objectName).GetComponent<Renderer> ().sortingOrder = order;
+	}
+
+	static ParticleSystem Particle (string objectName)
+	{
+		return GameObject.Find (objectName).GetComponent<ParticleSystem> ();
+	}
+
+	static AudioSource Sound (string objectName)
+	{
+		return GameObject.Find (objectName).GetComponent<AudioSource> ();
+	}
 }
